The summary of the exit-code enum says that each code uses its own range of numbers, so that the origin of a failure can be told apart. That is not true. The values run from 0 to 14 with no grouping, and nothing maps a code to where the problem came from (command line, file, device, communication, missing information). A script or the console itself can only compare against single numbers.

I'd like a supported way to ask any exit code for its origin. Undefined values should give a clear "unknown" answer. Every existing numeric value must stay the same, because callers compare against those numbers.

Today `ExitCode` is a plain enum with values 0 through 14, numbered one after another. The type summary says that each exit code "uses a different range of numbers to easily distinguish between the origin of the cause for the termination". The numbering does not do that. `InvalidCmdLineArgs` is 2 and `CommandLineArgsNotFit` is 3, which looks like a group. But `InvalidMethParameter` (6) sits between the device codes 5 and 9, and the file codes 7 and 8 sit in the middle of them too. The comments on `InvalidFile` and `DeviceIdNotSet` say that values must never change and that new codes go after 14. So the fix cannot be to renumber into real ranges. That would break every script that checks the process exit status.

This leaves one option: put the grouping next to the enum instead of inside its numbers. I add a second enum, `ExitCodeOrigin`, with the members `None`, `CommandLine`, `File`, `Device`, `Communication`, `Configuration` and `Unknown`. A static class `ExitCodeExtensions` gets an extension method `GetOrigin(this ExitCode)` that maps each code to its origin. An extension method suits the existing usage. The command manager compares `status.ExitCode == ExitCode.Success`, and code that holds a status can just as easily write `status.ExitCode.GetOrigin()`. Neither the enum members nor their values change, so `ExitCode.DeviceIdNotSet` in the device-id command keeps working exactly as before.

I also considered a custom attribute on each member, read through reflection. The code gives no hint that reflection is used anywhere, and an attribute spreads the mapping over fifteen places. A single switch keeps the whole classification in one readable spot, next to the rule about appending new codes. I use a classic switch statement with grouped case labels rather than a switch expression. Nothing in the file shows which language version the project targets, and the statement form works with every one.

The mapping follows the member summaries. `Success` maps to `None`. `CommunicationFailed` maps to `Communication`. `InvalidCmdLineArgs` and `CommandLineArgsNotFit` map to `CommandLine`. `InvalidMethParameter` also maps to `CommandLine`, because its summary says the address and crc values are wrong, and those are probably values the user supplies. `InvalidFile` and `FileNotFound` map to `File`. `InvalidDeviceMode`, `FailedToEnterFlashMode`, `StartAppFailed`, `ProgramError` and `VerifyError` all describe something the device did or refused, so they map to `Device`. The last three codes, `AppInfoNotSet`, `DeviceTypesNotSet` and `DeviceIdNotSet`, report that some required information has not been set. They probably come from the same kind of preparatory step, so they share the `Configuration` origin.

One subtle case is `VerifyError`. Its comment already notes that it is separate from `CommunicationFailed`, even though the summary of code 1 also lists a verification error. With origins this becomes explicit: code 11 reports `Device` and code 1 reports `Communication`. I extend that comment so the difference is stated where a reader looks for it.

Edge cases come from the fact that an enum in C# can hold any integer. A caller could cast an arbitrary exit status back to `ExitCode`, for example `(ExitCode)99`. Today nothing interprets such a value at all. With the new method it falls into the `default` branch and yields `ExitCodeOrigin.Unknown` instead of being wrongly classified. The same branch also covers codes appended later whose mapping someone forgot to add. Because of that risk, I change the comment above `DeviceIdNotSet`: it should tell maintainers to extend the origin mapping whenever they add a code after 14.

Two comments become false or incomplete once the grouping exists, and I mend both. The type summary no longer claims number ranges. It says the values are consecutive and points to `GetOrigin` for telling origins apart. The comment above codes 12 to 14 gains a note that those three share the configuration origin. No stored format or protocol is touched. The integers that reach the operating system are exactly the ones they were.

Two examples show the behaviour. For `ExitCode.FileNotFound` the present code offers only the number 8, and a caller that wants to know "was this a file problem?" must list 7 and 8 by hand. With the new lines, `ExitCode.FileNotFound.GetOrigin()` returns `ExitCodeOrigin.File`, and so does `ExitCode.InvalidFile.GetOrigin()`. For `ExitCode.Success` the numeric value stays 0, the existing comparison in the command manager behaves as before, and `GetOrigin()` returns `ExitCodeOrigin.None`.

A test should iterate over every defined `ExitCode` value and assert that `GetOrigin` never returns `Unknown` for it. That catches a forgotten mapping as soon as someone appends code 15. The test should also pin the specific examples above, the `VerifyError` versus `CommunicationFailed` split, and the `Unknown` result for an undefined value such as `(ExitCode)99`. A further test should assert the numeric values 0 through 14 of the existing members, so that the compatibility promise in the comments is enforced rather than only documented.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Exit status provided to the operating system.
-    /// Each exit code uses a different range of numbers to easily distinguish between 
-    /// the origin of the cause for the termination.
+    /// The values are numbered consecutively and do not encode their origin; use
+    /// <see cref="ExitCodeExtensions.GetOrigin"/> to distinguish between the origin
+    /// of the cause for the termination.
     /// </summary>
     public enum ExitCode
     {
@@ -73,18 +74,102 @@
 
         /// <summary>
         /// This code is separate from CommunicationFailed (1), even though that member's summary
-        /// also lists a verification error.
+        /// also lists a verification error. Its origin is <see cref="ExitCodeOrigin.Device"/>,
+        /// whereas CommunicationFailed reports <see cref="ExitCodeOrigin.Communication"/>.
         /// </summary>
         VerifyError = 11,
 
         /// <summary>
         /// Codes 12 to 14 continue the consecutive numbering without gaps.
+        /// All three share the origin <see cref="ExitCodeOrigin.Configuration"/>.
         /// </summary>
         AppInfoNotSet = 12,
         DeviceTypesNotSet = 13,
         /// <summary>
-        /// Add new codes after 14 so that every existing value stays the same.
+        /// Add new codes after 14 so that every existing value stays the same,
+        /// and add each new code to <see cref="ExitCodeExtensions.GetOrigin"/>.
         /// </summary>
         DeviceIdNotSet = 14
     }
+
+    /// <summary>
+    /// Origin of the cause for a termination, derived from an <see cref="ExitCode"/>.
+    /// </summary>
+    public enum ExitCodeOrigin
+    {
+        /// <summary>
+        /// No failure (Success).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Command line arguments or parameter values given by the user.
+        /// </summary>
+        CommandLine,
+
+        /// <summary>
+        /// The file to be processed is missing or invalid.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The device refused or failed an operation (mode, flash mode, programming, verification, start).
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The communication with the device failed.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// Required information (application info, device types, device id) has not been set.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// The value is not a defined <see cref="ExitCode"/>.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers for interpreting an <see cref="ExitCode"/>.
+    /// </summary>
+    public static class ExitCodeExtensions
+    {
+        /// <summary>
+        /// Gets the origin of the cause for the termination reported by the given exit code.
+        /// Values that are not defined in <see cref="ExitCode"/> yield <see cref="ExitCodeOrigin.Unknown"/>.
+        /// </summary>
+        public static ExitCodeOrigin GetOrigin(this ExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCode.Success:
+                    return ExitCodeOrigin.None;
+                case ExitCode.CommunicationFailed:
+                    return ExitCodeOrigin.Communication;
+                case ExitCode.InvalidCmdLineArgs:
+                case ExitCode.CommandLineArgsNotFit:
+                case ExitCode.InvalidMethParameter:
+                    return ExitCodeOrigin.CommandLine;
+                case ExitCode.InvalidDeviceMode:
+                case ExitCode.FailedToEnterFlashMode:
+                case ExitCode.StartAppFailed:
+                case ExitCode.ProgramError:
+                case ExitCode.VerifyError:
+                    return ExitCodeOrigin.Device;
+                case ExitCode.InvalidFile:
+                case ExitCode.FileNotFound:
+                    return ExitCodeOrigin.File;
+                case ExitCode.AppInfoNotSet:
+                case ExitCode.DeviceTypesNotSet:
+                case ExitCode.DeviceIdNotSet:
+                    return ExitCodeOrigin.Configuration;
+                default:
+                    return ExitCodeOrigin.Unknown;
+            }
+        }
+    }
 }
